The server address setting keeps host and port together in one string such as "127.0.0.1:8733", and nothing in the settings class can read or change the two parts on its own. A settings screen that shows host and port in separate fields would have to split and rebuild the string itself. It would also have to guess the port when the stored value has none. I want the settings to offer the host and the port separately, with a sensible port when none is stored. The saved value and everything that reads the full address today must stay exactly as they are.

Today every property in the settings class is a thin wrapper over one entry in the settings store. It reads `this["Name"]`, casts the result to the declared type and writes it back the same way. `Server` follows the same pattern and returns whatever string is stored, starting from the default "127.0.0.1:8733". The doc comment already says that host and port travel together in one string. WANRemoter and the cloud terminal panel copy that string straight into a `ServiceURL` on connect, so the stored format is a contract with those consumers.

The gap is that nobody can ask for only the host or only the port. Any code that wants to show or edit them separately has to parse "host:port" on its own. It then has to decide what happens when the colon is missing, when the port is junk, and how to rebuild the string. The settings class is the natural owner of that knowledge, because it already owns the default that spells out the format.

I keep `Server` exactly as it is. Its attribute, its default and its getter and setter stay the same, so `_proxy.ServiceURL = Properties.Settings.Default.Server` and the same line in the cloud panel still get the same string. On top of it I add two computed properties, `ServerHost` and `ServerPort`. Neither carries `UserScopedSetting`, so ApplicationSettingsBase probably ignores them when it builds its property collection and nothing new lands in user.config. They read `Server`, split it, and on assignment rebuild the whole string and write it back through the `Server` setter. That keeps a single source of truth, and the instance wrapped by `Synchronized` still sees only one stored key.

I considered storing host and port as two new settings and deriving `Server` from them. That would change what the store holds and how older user.config files are read, and the task is explicit that the saved value stays put. A derived view over the existing key needs no migration and cannot drift out of step with it.

The split rule deserves care. A single colon is taken as the separator. Text before it, trimmed, is the host. Text after it, trimmed, is parsed with `NumberStyles.None` and the invariant culture, and it is accepted only if it lies in 1 to 65535. If there is no colon at all, the whole trimmed string is the host. If there is more than one colon, the whole string is also the host, because an IPv6 literal or a value with a scheme prefix would otherwise be cut in the wrong place. In every case where no usable port is found, the port falls back to 8733. That is the port the existing default already uses, so I lift it into a constant next to the shared instance, with a private constant for the 65535 upper bound.

Two examples with the current default show the behaviour. "127.0.0.1:8733" today gives back only that string. With the new lines `ServerHost` returns "127.0.0.1", `ServerPort` returns 8733, and `Server` still returns "127.0.0.1:8733". For a hand-edited "10.0.0.5" with no port, `Server` returns "10.0.0.5" both before and after. `ServerHost` returns "10.0.0.5" and `ServerPort` returns the fallback 8733. Assigning `ServerPort = 9000` on that value stores "10.0.0.5:9000".

Assignment has a subtle effect worth spelling out. Setting `ServerHost` keeps the current port by reading `ServerPort`. If the stored string had no port, the fallback 8733 is then written out explicitly: "10.0.0.5" followed by `ServerHost = "10.0.0.9"` becomes "10.0.0.9:8733". I think this is right, because the string after any assignment is always in canonical form. But a reviewer should know that the first assignment can make an implicit port explicit.

Rebuilding goes through one private helper. It rejects an empty or whitespace host, and it also rejects a host containing a colon, each with an `ArgumentException`. It rejects a port outside 1 to 65535 with an `ArgumentOutOfRangeException`. The colon check matters for the round trip. Without it, assigning "a:1" as a host would store "a:1:8733", which the split rule would then read back as a whole host with the default port. The check costs setting an IPv6 host through `ServerHost`, but such a value can still be written whole through `Server`. The port is formatted with the invariant culture, so the stored text never picks up locale digits or separators.

None of this needs new dependencies beyond `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`, so those two usings join `System.Configuration`. The read-modify-write in the setters is not atomic across the two calls. Each individual access goes through the synchronized wrapper, though, and the UI thread is probably the only writer, so I leave it at that.

Two comments need updating so they stay true. The file header says each property reads and writes the store under its own name, which will no longer hold for the two derived properties, so it gains a sentence naming them as the exception. The `Server` doc comment gains a pointer to the separate views. Everything else in the existing properties stays as it is.

Tests should pin down the split and the round trip. "127.0.0.1:8733" must give host "127.0.0.1" and port 8733. "host" and "host:" must give port 8733, and so must "host:abc" and "host:70000". " host : 9000 " must give host "host" and port 9000. "::1" must give host "::1" and port 8733. After `ServerPort = 9000`, `Server` must read "127.0.0.1:9000". Setting a port of 0 or 65536, an empty host or a host with a colon must throw and leave `Server` unchanged.

Last, I check that nothing other code relies on has moved. `Server` keeps its name, type, attribute and default. `Save` still persists only the stored settings. MainWindow touches other properties only, and those are left alone.

@@ -1,10 +1,14 @@
 /*
  * Holds per-user settings through .NET's ApplicationSettingsBase. Each property reads and writes
- * the settings store under its own name and casts the result to its declared type. Until a saved
+ * the settings store under its own name and casts the result to its declared type. ServerHost and
+ * ServerPort are the exception: they store nothing themselves and read and write the host and port
+ * parts of Server. Until a saved
  * value exists, a property starts from the string default in its attribute. Changes last beyond
  * the session only once Save is called on the instance.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace OzLidarRemoter.App.Properties
 {
@@ -18,6 +22,13 @@
         /// thread, which reads Server when it connects, can both use it.
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The port ServerPort reports when Server names no usable port.
+        /// </summary>
+        public const int DefaultServerPort = 8733;
+
+        private const int MaxServerPort = 65535;
 
         public static Settings Default
         {
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// WANRemoter copies this value into the proxy's ServiceURL on every connect attempt, so an
-        /// edit takes effect at the next login. Host and port travel together in one string.
+        /// edit takes effect at the next login. Host and port travel together in one string;
+        /// ServerHost and ServerPort read and write the two parts separately.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1:8733")]
@@ -111,5 +123,72 @@
             get { return (bool)this["EnableSyncParams"]; }
             set { this["EnableSyncParams"] = value; }
         }
+
+        /// <summary>
+        /// The host part of Server. Assigning it keeps the current port and writes the result back
+        /// into Server, so nothing new is stored.
+        /// </summary>
+        public string ServerHost
+        {
+            get
+            {
+                string host;
+                int port;
+                SplitServer(Server, out host, out port);
+                return host;
+            }
+            set { Server = JoinServer(value, ServerPort); }
+        }
+
+        /// <summary>
+        /// The port part of Server, or DefaultServerPort when Server names no usable port.
+        /// Assigning it keeps the current host.
+        /// </summary>
+        public int ServerPort
+        {
+            get
+            {
+                string host;
+                int port;
+                SplitServer(Server, out host, out port);
+                return port;
+            }
+            set { Server = JoinServer(ServerHost, value); }
+        }
+
+        /// <summary>
+        /// Splits "host:port". Only a single colon counts as the separator, so a value with several
+        /// colons is taken whole as the host.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out int port)
+        {
+            host = (server ?? string.Empty).Trim();
+            port = DefaultServerPort;
+            int colon = host.IndexOf(':');
+            if (colon < 0 || colon != host.LastIndexOf(':'))
+            {
+                return;
+            }
+            int parsed;
+            if (int.TryParse(host.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 1 && parsed <= MaxServerPort)
+            {
+                port = parsed;
+            }
+            host = host.Substring(0, colon).Trim();
+        }
+
+        private static string JoinServer(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host) || host.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("Host must be non-empty and contain no colon.", "host");
+            }
+            if (port < 1 || port > MaxServerPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            return host.Trim() + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
